In the camp event popup, both choices always look available, even when the player cannot pay for one of them. The player only learns this after clicking, and an option with several coin steps can take the first payment before stopping at the second. Show an option as unavailable when the player's coins cannot cover all of its coin steps in order, and keep that current as coins change. If neither option can be paid, leave both clickable so the not-enough-coins message still explains why. An unaffordable option must be refused before any part of it is applied.

The popup holds references to both option buttons, and it already has a method, CheckOptionActive, whose whole purpose is to say whether an option may be chosen. SetUp nevertheless ends by storing its callbacks and sets no state on either button, so within this class the answer never reaches the screen. The player sees two equal choices and finds out about the price only through the not-enough message.

Wiring the existing check to the buttons would not be enough, because its answer is too narrow. It looks for the first Coin effect with a negative value, compares that one amount with the held coins, and returns straight away. Whatever comes before or after that effect in the same option plays no part, while ApplyOptionResult goes through the effects in order and judges each cost against the coins held at that moment. The two can disagree in both directions.

Take a player with 40 coins and an option with two Coin effects of -30 each. The present check sees the first one, finds 40 at least 30, and answers true. The walk then passes 30 to UseCoin, which presumably leaves 10, and reaches the second cost, where 30 is more than 10. The not-enough message opens and the walk returns, with the first 30 already gone. With the running balance I want, the check goes from 40 to 10, sees 30 above 10 and answers false.

The opposite case is a player with no coins and an option that gives 50 and then costs 30. The present check skips the positive value, meets -30, compares 0 with 30 and answers false. The walk would accept that option, since the gain arrives first. If I fed today's answer to the button, I would grey out a choice that works. The running balance goes 0, 50, 20 and answers true.

So CheckOptionActive should follow the coin steps of the walk on a local copy of the balance. For Coin it uses the very comparison the walk uses: a negative value whose absolute amount is greater than the balance fails. Exactly enough still passes, as 30 coins against -30 does both today and afterwards. The value is then added with the same cast to int. Summing all costs up front would be shorter, but it would get the second example wrong, because order matters.

CoinPercent also has to count, since it changes what is left for a later cost. I use the same CeilToInt on the share of the balance at that point. With 40 coins, a value of -0.5 takes 20, so a following cost of 30 now makes the option unavailable, where the present check compares 30 with the full 40 and says yes. The local balance is floored at zero after each effect, because the walk does the same through SetCoin. A None effect ends the walk, so it ends the check as well, and costs behind it are not demanded.

Random gates and skill steps deserve a deliberate choice. A cost that follows a RandomPercent effect may never be charged, because a failed roll stops earlier. I still count it, since a successful roll would need the money, and offering a gamble whose winning branch cannot be paid is the surprise I am trying to remove. The same goes for a cost behind a step that may end early for some other reason. The visible consequence is that such an option is refused without a roll when coins are short.

Disabling alone leaves one awkward state. If neither option is affordable, two dead buttons give the player no feedback at all, and I cannot assume the popup offers another way out. In that case both buttons stay interactable, and a click brings up the same not-enough message as today. Only when at least one option can be paid does the other go grey.

Because those clicks remain possible, the refusal also belongs at the start of ApplyOptionResult, not only in the button state. Asking CheckOptionActive before the loop means that the 40-coin player with two costs of 30 keeps all 40 coins when the click is refused. It also covers a balance that changed after the buttons were last refreshed. The message and its action that dispatches PlayerItemChangedEvent must stay the same in both places, so I move that one call into a small private method.

I keep the cost comparison inside the Coin case. It looks redundant after the check up front, but the walk also hands control to game data and callbacks, and one of those could probably move the balance in ways the local copy does not know about. Leaving it costs nothing and keeps UseCoin from being asked for more than the player holds. Its comment should say that it is now the second line of defence.

The state has to be refreshed in two places. The end of SetUp is the natural first one, once the event data is stored, so a popup reused for another event starts with correct buttons. The second is right after the coin floor and the PlayerCoinChangedEvent dispatch in the walk. An option that finishes without closing the popup would otherwise leave the buttons showing the old balance. Subscribing to the coin event looks tempting, but these lines only show dispatching, and a subscription would also need a matching removal, so a direct call is simpler.

The refresh reads the stored event data, not the option being applied, so it always describes the event currently on show. It needs result entries 0 and 1, which the click handlers already require. It also relies on both button references being assigned in the prefab. An unassigned one would now surface as an error during SetUp, so the prefab is worth checking once. I prefer that to a silent skip that would hide a popup whose buttons never go grey.

For callers the surface stays as it is: SetUp keeps its parameters, and IngameEventParts keeps its prefab field of this type. What changes is what the player sees, plus the earlier refusal. The balance variable takes its type from Player.Coin, so I make no claim about that type beyond the arithmetic it has to support, which is adding an int and taking the larger of it and zero.

Tests should pin the order-sensitive cases: 40 coins with -30 and -30 is unavailable and leaves the balance at 40 after a refused click, 0 coins with 50 then -30 is available, and 30 coins with -30 is available. A CoinPercent of -0.5 before a cost of 30 should be unavailable at 40 coins and available at 60, where 30 remain. Two more should cover the buttons: one payable option greys only the other, and two unpayable ones leave both clickable, with the message on click and no result sent.

@@ -1,8 +1,11 @@
 /*
  * Runs an event popup. SetUp fills the name, description, two option labels and icon from the
- * event data and keeps three callbacks. Each option button then applies the matching entry of the
- * event's result list. ApplyOptionResult walks that entry's effects in order, changing coins, HP,
- * skills or items through GameDataManager. After each effect that breaks out of its case, it
+ * event data and keeps three callbacks. An option whose coin steps the player cannot cover is
+ * shown as unavailable, unless neither option can be paid; then both stay clickable and a click
+ * opens the not-enough-coins message. Each option button applies the matching entry of the
+ * event's result list. ApplyOptionResult refuses an unaffordable entry before touching anything,
+ * then walks the entry's effects in order, changing coins, HP, skills or items through
+ * GameDataManager. After each effect that breaks out of its case, it refreshes the buttons,
  * floors coins at zero, clamps HP to the maximum and broadcasts change events. The entry's result
  * message goes to onClickOption when the last effect finishes or a random roll fails; skill
  * exchange and skill-up defer that call to a continuation handed to the other callbacks.
@@ -38,10 +41,12 @@
 
     /// <summary>
     /// 이벤트 선택지 1 버튼
+    /// Its interactable state is set by RefreshOptionButtons.
     /// </summary>
     [SerializeField] private Button option1Button;
     /// <summary>
     /// 이벤트 선택지 2 버튼
+    /// Its interactable state is set by RefreshOptionButtons.
     /// </summary>
     [SerializeField] private Button option2Button;
 
@@ -51,8 +56,8 @@
     [SerializeField] private Image iconImage;
 
     /// <summary>
-    /// Event from the last SetUp with non-null data; both option handlers index its EventResults at
-    /// 0 and 1.
+    /// Event from the last SetUp with non-null data; both option handlers and the button refresh
+    /// index its EventResults at 0 and 1.
     /// </summary>
     private EventData eventData;
     /// <summary>
@@ -99,6 +104,24 @@
         this.onSkillUp = onSkillUp;
         this.onExchangeSkill = onExchangeSkill;
         this.onClickOption = onClickOption;
+
+        RefreshOptionButtons();
+    }
+
+    /// <summary>
+    /// 선택지 버튼 활성 상태 갱신
+    /// </summary>
+    private void RefreshOptionButtons()
+    {
+        var option1Active = CheckOptionActive(eventData.EventResults[0]);
+        var option2Active = CheckOptionActive(eventData.EventResults[1]);
+
+        // Two disabled buttons would leave the player without any feedback. When neither option
+        // can be paid, both stay clickable and a click opens the not-enough message.
+        var noneActive = !option1Active && !option2Active;
+
+        option1Button.interactable = option1Active || noneActive;
+        option2Button.interactable = option2Active || noneActive;
     }
 
     /// <summary>
@@ -120,32 +143,66 @@
     /// <summary>
     /// 버튼 상태 체크
     /// </summary>
-    /// <param name="result"></param>
-    /// <returns></returns>
+    /// <param name="result">The option's entry in the event's result list.</param>
+    /// <returns>True when the player's coins cover every coin step of the entry in order.</returns>
     private bool CheckOptionActive(EventData.EventResult result)
     {
-        // Only the first Coin effect with a negative value decides: the option is active when the
-        // player holds at least that many coins, e.g. a value of -30 needs 30 coins. Positive coin
-        // values and other types leave it active.
+        // Follows the coin steps of ApplyOptionResult on a local balance, so gains and costs count
+        // in the order they are applied: with 40 coins, -30 then -30 is inactive, while with no
+        // coins, 50 then -30 is active. Costs behind a random roll count too, because a passing
+        // roll has to pay them.
+        var coin = GameDataManager.I.Player.Coin;
+
         for (int i = 0; i < result.EventResults.Length; i++)
         {
             var resultType = result.EventResults[i].ResultType;
             var resultValue = result.EventResults[i].ResultValue;
-            if (resultType == EventData.EventResult.EventResultType.Coin && resultValue[0] < 0)
+
+            switch (resultType)
             {
-                if (GameDataManager.I.Player.Coin >= Math.Abs(resultValue[0]))
-                {
+                case EventData.EventResult.EventResultType.None:
+                    // None ends the walk, so nothing behind it has to be paid.
                     return true;
-                }
-                return false;
+
+                case EventData.EventResult.EventResultType.Coin:
+                    if (resultValue[0] < 0 && Mathf.Abs(resultValue[0]) > coin)
+                    {
+                        return false;
+                    }
+                    coin += (int)resultValue[0];
+                    break;
+
+                case EventData.EventResult.EventResultType.CoinPercent:
+                    // The share is taken from the balance at this step, rounded as in the walk.
+                    coin += Mathf.CeilToInt(resultValue[0] * coin);
+                    break;
             }
+
+            // The walk floors coins at zero after each effect.
+            coin = Math.Max(0, coin);
         }
 
         return true;
     }
 
+    /// <summary>
+    /// 코인 부족 안내 팝업
+    /// </summary>
+    private void OpenCoinNotEnoughDialog()
+    {
+        GameUiManager.I.OpenCommonDialog(MessageType.None, MessageType.Event_Coin_Not_Enough, UiCommonDialog.ButtonType.OK, null, null, () => { UiEventNotificationCenter.I.Dispatch("PlayerItemChangedEvent"); });
+    }
+
     private void ApplyOptionResult(EventData.EventResult result)
     {
+        // An option that cannot be paid in full is refused here, before any effect is applied and
+        // with no result message.
+        if (!CheckOptionActive(result))
+        {
+            OpenCoinNotEnoughDialog();
+            return;
+        }
+
         // Effects run in array order, each applied before the next; an effect that returns ends
         // the walk, and the effects already applied stay applied.
         for (int i = 0; i < result.EventResults.Length; i++)
@@ -175,12 +232,12 @@
                     return;
 
                 case EventData.EventResult.EventResultType.Coin:
-                    // A negative value is a cost. If it exceeds the held coins, a not-enough
-                    // message opens with an action that dispatches PlayerItemChangedEvent, and the
-                    // walk stops with no result message.
+                    // A negative value is a cost. CheckOptionActive has already covered it, so this
+                    // only triggers if an earlier effect moved the coins in some other way. Then
+                    // the not-enough message opens and the walk stops with no result message.
                     if (resultValue[0] < 0 && Mathf.Abs(resultValue[0]) > GameDataManager.I.Player.Coin)
                     {
-                        GameUiManager.I.OpenCommonDialog(MessageType.None, MessageType.Event_Coin_Not_Enough, UiCommonDialog.ButtonType.OK, null, null, () => { UiEventNotificationCenter.I.Dispatch("PlayerItemChangedEvent"); });
+                        OpenCoinNotEnoughDialog();
                         return;
                     }
                     else
@@ -397,6 +454,8 @@
             // This and the HP clamp run only for effects that break out of the switch; effects
             // that return skip them.
             UiEventNotificationCenter.I.Dispatch("PlayerCoinChangedEvent");
+            // The balance may have changed, and the popup can still be open after this effect.
+            RefreshOptionButtons();
 
             //hp 플러스/마이너스 방어
             GameDataManager.I.Player.IngameData.CharaData.CurrentHp = Math.Clamp(GameDataManager.I.Player.IngameData.CharaData.CurrentHp, 0, GameDataManager.I.Player.IngameData.CharaData.Hp);
